Graphics quality is decided entirely by device detection. A player whose phone is graded too low cannot turn effects up, and one whose phone runs hot cannot turn them down. A settings screen should be able to pick one of the three grades in use, or go back to automatic, and tell whether automatic is active. Values above the top grade count as the top, and values below the lowest as automatic. The choice must survive forced re-detection, and leaving the lowest grade, by choice or re-detection, must bring back antialiasing and pixel lights. Saving it between launches is not needed.

At the end of init the phone level is turned straight into three things at once: the shader LOD ceiling, the antialiasing and pixel light settings, and QualityGrade. Levels up to 2 get LOD 201, both settings at zero and grade ONE; level 3 gets LOD 301 and grade TWO; anything higher gets LOD 301 and grade THREE. Nothing in that mapping takes a player's wish into account, so the detected level is the only input.

QualityGrade is a public static field, so a settings screen could assign it directly. That would only do half the job. The header says GetEffectEnable checks the grade per effect, so effects would follow, but the shader LOD would stay where init left it and so would the two quality settings. A later init(true) would also overwrite the value. The need is for one entry point that moves everything together and is remembered by the class.

My approach is to separate deciding from applying. The branches in init only record a detectedGrade, and a single applyGrade works out the effective grade and pushes it to the shader and quality settings. SetQualityGrade stores the player's choice and calls the same applyGrade. That way a chosen grade ONE and a detected grade ONE cannot drift apart, which they could if the setter carried its own copy of the LOD numbers.

I considered letting the player override phoneLevel instead, since the grade follows from it. But levels 1 and 2 give the same grade, as do 4 and 5, so five settings would produce three results, and the log line that prints phoneLevel would no longer describe the device. The grade is what GetEffectEnable checks, so the choice belongs there. QualityGrade keeps holding the effective value, and anything that reads it or calls GetQualityGrade sees the player's choice without changing.

The awkward part is the lowest grade. Today the zeros are written and the previous values are lost, which is harmless as long as a device never leaves grade ONE. Once a player can move up, raising the grade without restoring them would give the higher LOD and more effects but still no antialiasing and no pixel lights. So applyGrade saves both values just before it first zeroes them and puts them back when it moves to a higher grade. The lightsLowered flag matters here: without it, a second pass through grade ONE would save the zeros themselves.

This has one visible effect outside the player's choice. If init(true) runs and detection now lands above grade ONE, the two settings come back, whereas today they would stay at zero. I think that is the right result, since zeros left over from an earlier grade do not belong to the new one. On a device that never reaches grade ONE, neither setting is touched, just as now. If other code changes the antialiasing while grade ONE is active, the restore would put back the older saved value; I accept that, though whether anything does so still has to be checked.

For the range, I add QualityGrade_AUTO as -1, which sits below ONE and so cannot collide with a real grade. Anything below ONE is treated as automatic and anything above THREE becomes THREE. That includes QualityGrade_FOUR, which is declared as 3 but which this mapping never assigns; storing it would report a grade that init itself never produces. IsQualityGradeAuto lets the screen show the right entry, because the grade alone cannot distinguish a detected TWO from a chosen TWO.

Take a phone at level 3. Today init gives LOD 301 and grade TWO, and that is final. With the new code the same phone starts out identically; SetQualityGrade(QualityGrade_ONE) then gives LOD 201, both settings at zero and grade ONE. If the project had, say, antialiasing 2 and pixel light count 1 beforehand, SetQualityGrade(QualityGrade_AUTO) brings back LOD 301, grade TWO and those values of 2 and 1.

Now take a phone at level 2, which today ends at LOD 201 and grade ONE. Calling SetQualityGrade(5) before anything else has run detection first lets init apply grade ONE, saving the settings on the way, and then applies THREE: LOD 301, grade THREE and the saved settings restored. A following init(true) detects level 2 again but applyGrade still picks THREE, so the choice holds. Running init(false) first in the setter costs a brief pass through the detected grade, but guarantees that detectedGrade is valid when automatic is requested.

A test should pin down those two sequences, plus grade ONE applied twice before moving up, since that is where saved values could be overwritten. It should also check that 3 yields THREE and -7 yields automatic. Existing callers ask for other things: the music manager uses IsGalaxyY and the picture fitting uses GetScreenScale, and the choice feeds into neither. Persisting the choice stays with whatever screen offers it, which can pass the stored value in at startup.

@@ -2,7 +2,8 @@
  * Classifies the device once into a phoneLevel from screen size, model, memory and API level. It
  * then sets shader LOD, quality settings and a QualityGrade that GetEffectEnable checks per
  * effect. Every getter calls init(false), so the first query does the work, and init(true)
- * recomputes.
+ * recomputes. A grade chosen through SetQualityGrade replaces the detected one, also across
+ * init(true), until QualityGrade_AUTO is set.
  */
 using UnityEngine;
 using Doodle;
@@ -24,7 +25,15 @@
 	private static Vector2 screenScale; //相对星miData的宽高比
 	// 静音及特效等相关控制参数：
 	private static int phoneLevel = 5;
-    public static int QualityGrade = 4;//对应手机等级
+    public static int QualityGrade = 4;//对应手机等级，或玩家选择的等级
+	// 玩家选择的等级，默认自动
+	private static int userGrade = QualityGrade_AUTO;
+	// 根据手机等级得到的等级
+	private static int detectedGrade;
+	// Quality settings as they stood before grade ONE zeroed them; valid while lightsLowered.
+	private static bool lightsLowered = false;
+	private static int savedAntiAliasing;
+	private static int savedPixelLightCount;
 
 	private static bool goodPhone = false;
 	private static bool isgalaxyY = false;
@@ -38,6 +47,10 @@
 	public static int QualityGrade_TWO = 1;
 	public static int QualityGrade_THREE = 2;
     public static int QualityGrade_FOUR = 3;
+	/// <summary>
+	/// Passed to SetQualityGrade to follow the detected grade; never a value of QualityGrade.
+	/// </summary>
+	public const int QualityGrade_AUTO = -1;
 
 
 	public static bool IsGoodPhone(){
@@ -118,22 +131,59 @@
 		// Levels 1-2 map to grade ONE, 3 to TWO, and 4-5 to THREE; e.g. memory 200 on API 21 gives
 		// level 3 and grade TWO.
 		if (phoneLevel <= 2) {
-			Shader.globalMaximumLOD = 201;		
+			detectedGrade = QualityGrade_ONE;
+		} else if (phoneLevel == 3) {
+			detectedGrade = QualityGrade_TWO;
+		} else {
+			detectedGrade = QualityGrade_THREE;
+		}
+		applyGrade();
+	}
+
+	public static int GetQualityGrade(){
+		init(false);
+		return QualityGrade;
+	}
+
+	/// <summary>
+	/// Uses the given grade instead of the detected one. Above THREE counts as THREE, below ONE
+	/// as QualityGrade_AUTO.
+	/// </summary>
+	public static void SetQualityGrade(int grade){
+		init(false);
+		if (grade < QualityGrade_ONE) {
+			userGrade = QualityGrade_AUTO;
+		} else {
+			userGrade = Mathf.Min(grade, QualityGrade_THREE);
+		}
+		applyGrade();
+	}
+
+	public static bool IsQualityGradeAuto(){
+		init(false);
+		return userGrade == QualityGrade_AUTO;
+	}
+
+	private static void applyGrade(){
+		QualityGrade = (userGrade == QualityGrade_AUTO) ? detectedGrade : userGrade;
+		if (QualityGrade == QualityGrade_ONE) {
+			// Save only once, or a second pass would save the zeros.
+			if (!lightsLowered) {
+				savedAntiAliasing = QualitySettings.antiAliasing;
+				savedPixelLightCount = QualitySettings.pixelLightCount;
+				lightsLowered = true;
+			}
+			Shader.globalMaximumLOD = 201;
 			QualitySettings.antiAliasing = 0;
 			QualitySettings.pixelLightCount = 0;
-			QualityGrade = QualityGrade_ONE;
-		} else if (phoneLevel == 3) {
+		} else {
 			Shader.globalMaximumLOD = 301;
-			QualityGrade = QualityGrade_TWO;
-		} else {
-			Shader.globalMaximumLOD = 301;
-			QualityGrade = QualityGrade_THREE;
-		}
-	}
-
-	public static int GetQualityGrade(){
-		init(false);
-		return QualityGrade;
+			if (lightsLowered) {
+				QualitySettings.antiAliasing = savedAntiAliasing;
+				QualitySettings.pixelLightCount = savedPixelLightCount;
+				lightsLowered = false;
+			}
+		}
 	}
 
 	public static bool GetEffectEnable(int type){
